On the xiyi page, the texture kept as the model's default is taken again every time the picture is recognised, from whatever the model is wearing at that moment. If another texture has been put on the model before tracking is lost, the next recognition stores that one as the default and the real default is gone. If the model object is not ready on the first recognition, nothing is stored at all. The default should be the texture the model wore when first found, and it should stay that way across repeated loss and recognition.

The block at the end of Showed has a comment saying, in effect, that the book uses this texture by default the first time. The code under it has no notion of a first time. Whenever xiyi.xiyi1 is set and its first child renderer has a main texture, that texture is copied into xiyi_add.xiyi_Old_texture. The header comment describes the same thing: the current main texture is recorded on every show. So the stored default is really "what the model wears right now".

That is harmless only while nothing changes the texture. The field is called xiyi_Old_texture and sits on xiyi_add, and the header says three textures are loaded for xiyi on each show, so the page is probably there to swap textures on the model and go back to the old one. Nothing in the loss handler puts the first texture back on the renderer. A swapped texture therefore probably survives a loss and is what the next show finds.

There is a second half to the problem. The same condition silently skips the recording when xiyi.xiyi1 is null. Showed enables xiyi shortly before this point, and if xiyi fills xiyi1 in its own Start, which I think is likely but still has to be checked, that Start has not run yet when the condition is tested. The first show would then store nothing, and the second show would be the first to store anything, possibly after a swap.

Take a model that starts with texture A, with xiyi1 already set. Under the present lines the first show stores A. The player changes the model to B, the picture is lost and then recognised again, and the second show reads B from the material and stores B. Under the new lines the first show remembers the renderer together with A. The second show finds the same renderer, does not read its material, and hands over A again.

Now take the same model with xiyi1 still null on the first show. The present lines leave xiyi_Old_texture untouched, and after a swap to B the second show stores B as the default. With the new lines the first show starts a short wait, and at the end of the first frame in which xiyi1 exists it stores the texture on the model, which is A unless something has swapped it within that frame. The second show then hands over A.

The obvious smaller fix would be a flag that allows the recording only once. I do not want that alone, because it makes the null case worse: the first recording that succeeds becomes permanent, and if it only succeeds on the second show, B is locked in for good. Remembering the first texture and waiting for xiyi1 belong together. Testing whether xiyi_Old_texture is already filled would not do either, since it is static and could still hold a value from an earlier page.

For that reason I keep the remembered texture in instance fields, paired with the renderer it came from. If xiyi1 later points at a different renderer, the pair no longer matches and the new renderer's texture is read afresh. If two such pages were alive at once and shared the static xiyi1, the first show of one could still see the other's object, as it can today; I leave that alone, because I do not know whether xiyi1 always sits under this page's own model.

The wait is a coroutine that yields WaitForEndOfFrame, the same way Start already waits for the clone. Showed tries the recording directly first, so when xiyi1 is ready the value is set within the same call, as it is now. Only a null xiyi1 leads to waiting. A show also stops any wait left from an earlier show, so two never run side by side, and it starts one only while the game object is active in the hierarchy, because Unity refuses to start a coroutine on an inactive one.

Loss has to end the wait too. Otherwise it would go on polling while xiyi and xiyi_add are disabled, and might store something while the page is not being shown. The next show simply tries again, and since nothing was remembered in the meantime, it still counts as the first look at the model.

A model whose material has no main texture keeps its present outcome: nothing is stored on that show, and the next show looks again. I deliberately do not keep polling for a texture there, since there may never be one. An xiyi1 without any renderer still fails when its material is read, as it does today, though after a wait the error comes from the coroutine instead of from Showed. I do not put the default texture back on the model at a show either; the model keeps what it wears, and only the remembered value changes.

The page is opened in a test as AR_xiyi with "new_xiyi", and nothing about attaching the component changes for that. A useful test would show the page, replace the main texture on xiyi1's renderer, signal loss and show again, and then check that xiyi_Old_texture is still the first texture. A second one should begin with xiyi1 null, set it after the show, and check that the default arrives without another show. A third should signal loss during that wait and check that nothing is stored until the next show.

@@ -1,8 +1,9 @@
 /*
  * Waits for the model clone, adds a disabled xiyi_add to it and subscribes to show and lost
  * events. On every show, it reloads three textures into xiyi's static fields, enables xiyi and
- * xiyi_add, and resets the Animator. It then records the current main texture of xiyi.xiyi1 as
- * xiyi_add.xiyi_Old_texture. Loss disables xiyi_add and xiyi again.
+ * xiyi_add, and resets the Animator. It then sets xiyi_add.xiyi_Old_texture to the main texture
+ * that xiyi.xiyi1 wore when it was first found, waiting for xiyi.xiyi1 if it is not set yet. Loss
+ * ends that wait and disables xiyi_add and xiyi again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     public class AR_xiyi : MonoBehaviour
     {
         GameObject prefab_Model;
+
+        // The first texture seen on xiyi1, and the renderer it was read from.
+        Renderer default_Renderer;
+        Texture default_Texture;
+
+        // Runs only while a show is waiting for xiyi1 to be set.
+        Coroutine default_Wait;
 
         IEnumerator Start()
         {
@@ -66,13 +74,54 @@
 
 
             //第一次绘本默认使用这个贴图
-            if (xiyi.xiyi1 != null && xiyi.xiyi1.GetComponentInChildren<Renderer>().material.mainTexture != null)
+            StopDefaultWait();
+
+            // xiyi was only just enabled, so xiyi1 may still be unset here. A coroutine cannot be
+            // started on an inactive object.
+            if (!RecordDefaultTexture() && gameObject.activeInHierarchy)
+            {
+                default_Wait = StartCoroutine(WaitForDefaultTexture());
+            }
+            
+        }
+
+        //记录默认贴图
+        // Returns false only while xiyi1 is not set, which means it is worth trying again.
+        bool RecordDefaultTexture()
+        {
+            if (xiyi.xiyi1 == null) return false;
+
+            Renderer rend = xiyi.xiyi1.GetComponentInChildren<Renderer>();
+
+            // A renderer seen before may wear a swapped texture by now, so it is not read again.
+            if (default_Texture == null || rend != default_Renderer)
             {
                 // Reading Renderer.material gives that renderer its own material instance, so the
                 // stored texture comes from xiyi1's first child renderer.
-                xiyi_add.xiyi_Old_texture = xiyi.xiyi1.GetComponentInChildren<Renderer>().material.mainTexture;
+                Texture current = rend.material.mainTexture;
+                if (current == null) return true;
+
+                default_Renderer = rend;
+                default_Texture = current;
             }
-            
+
+            xiyi_add.xiyi_Old_texture = default_Texture;
+            return true;
+        }
+
+        IEnumerator WaitForDefaultTexture()
+        {
+            while (!RecordDefaultTexture()) yield return new WaitForEndOfFrame();
+            default_Wait = null;
+        }
+
+        void StopDefaultWait()
+        {
+            if (default_Wait != null)
+            {
+                StopCoroutine(default_Wait);
+                default_Wait = null;
+            }
         }
 
         //结束
@@ -80,6 +129,8 @@
         {
             if (!found)
             {
+                // The next show starts looking again if xiyi1 was not set in time.
+                StopDefaultWait();
 
                 if (prefab_Model.GetComponent<xiyi_add>() != null)
                 {
